Touching a stacking area never identifies a data point: the segment's hit test answers "nothing here" for every position, so selection, tooltips and other touch handling that ask a segment which point lies under a finger get nothing from stacking areas. A touch that lands inside the filled band should report the data point it belongs to. Which point that is should not depend on how the chart is oriented. A touch outside the band, or on a run with no data, should still report that no point was found.

Today `GetDataPointIndex` ignores its arguments and returns -1, and a comment says so. The segment already keeps everything a real hit test needs. After `OnLayout`, `StrokePoints` holds the screen position of every top as x,y float pairs. `FillPoints` holds those same tops followed by the bottoms in reverse order, which forms a closed polygon. Nothing is missing from the data. The segment just never asks whether a touch falls inside that shape.

Step one is deciding whether the touch hits the run at all. I could compare the touch x with the range of screen x values of the tops. But the transforms are `Series.TransformToVisibleX(x, y)` and `Series.TransformToVisibleY(x, y)`, and both take both data values. That suggests the series can probably be transposed, in which case the data x axis runs vertically on screen. A test that works directly on the polygon avoids that question. I use even-odd ray casting over the `FillPoints` vertices, two floats per vertex. The check `(yi > y) != (yj > y)` only passes when the two y values differ, so the division in the crossing formula never divides by zero. This test also handles bands that cross or pinch, since even-odd matches how a simple path fill usually treats such shapes.

Step two is choosing the point once the touch is inside. My first idea was the point whose midpoint between top and bottom lies closest. That fails for tall bands. Suppose, as a simple example, the transforms map data straight onto screen units. Take x values 1, 2, 3, tops 10, 20, 30 and bottoms 0, 0, 0. A touch at (2, 5) has squared distances 1, 25 and 101 to the three midpoints, so it picks index 0 even though it sits right on the column of index 1. Measuring instead to the segment that joins each top to its bottom gives distances 1, 0 and 1, which picks index 1. A touch at (1.4, 3) gives 0.16 and 0.36 to the first two columns, so it picks index 0. That matches what a user would expect, and it does not care about orientation either. So the nearest-point step projects the touch onto each top-to-bottom segment, clamps the projection to the segment, and compares squared distances. A zero-length segment, where top equals bottom, falls back to the top point itself.

Each bottom is read from `FillPoints` rather than from a new list. The bottom of point i sits at vertex 2n−1−i, where n is the number of tops, so its first float is at 2·(2n−1−i). With n = 3, the bottom of index 0 is vertex 5, the last one, and the bottom of index 2 is vertex 3, right after the last top. The order comes from the second loop in `OnLayout`. That comment already explains the order for drawing, and it should now also say that the hit test relies on it. Keeping a separate list of bottoms would duplicate data that `OnLayout` already produces.

For the guards, `Empty` covers a run that was given no values. `FillPoints == null` covers a segment that has not been laid out yet, which is the same condition `OnDraw` checks. Both return -1, as before. A run with a single point forms a degenerate two-vertex polygon. Ray casting never finds a point inside it, so such a run stays unhittable. A single point has no width to touch anyway, so I accept that. `StrokePoints` and `FillPoints` always come from the same `OnLayout` call. Their counts therefore agree with each other, even if `SetData` has just replaced the values and layout has not run again.

Ties between two columns, such as a touch exactly halfway between them, keep the lower index, because the comparison is strict. That ordering is deterministic and easy to test.

Callers only construct the segment through the series, and the signature of `GetDataPointIndex` stays the same. The only visible change is that positions inside the band now return an index from 0 to n−1 instead of -1. Whatever consumes that index in the series probably already handles real indices, since other segment types return them, but that still has to be checked.

The comments need updating to stay true. The header describes what the file does, so it gains a sentence about touches. The early-return comment in `OnLayout` says that a null `FillPoints` makes `OnDraw` return early, and it now affects the hit test too. The comment inside `GetDataPointIndex` claiming it always returns -1 goes away. I need no new imports, because the arithmetic uses only float operators and `float.MaxValue`.

A test should pin down several things: a touch outside the polygon returns -1; a touch inside the band returns the index of the column it lies on, including the tall-band case above where a midpoint comparison would choose wrongly; a run with no values returns -1; a segment that has not been laid out returns -1; and a single-point run returns -1.

@@ -2,7 +2,7 @@
  * Holds one run of a stacking area. SetData copies the x, top and bottom values and widens the
  * series' ranges. OnLayout turns the values into screen points for the top outline and for a
  * closed fill polygon. OnDraw fills that polygon and strokes the tops when a stroke colour and
- * width are set.
+ * width are set. GetDataPointIndex finds the point under a touch that lies inside the fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         /// </summary>
         public override void OnLayout()
         {
-            // Without x values, FillPoints stays null and OnDraw returns early.
+            // Without x values, FillPoints stays null, so OnDraw returns early and no touch finds a point.
             if (XValues == null || XValues.Length == 0)
             {
                 return;
@@ -62,7 +62,8 @@
 
             FillPoints.AddRange(StrokePoints);
             // The bottoms are added last to first so the path closes back to its start. For
-            // example, x values 1, 2, 3 give tops at 1, 2, 3, then bottoms at 3, 2, 1.
+            // example, x values 1, 2, 3 give tops at 1, 2, 3, then bottoms at 3, 2, 1. The hit test
+            // relies on this order to find the bottom of each point.
             for (int i = XValues.Length - 1; i >= 0; i--)
             {
                 FillPoints.Add(Series.TransformToVisibleX(XValues[i], BottomValues[i]));
@@ -83,8 +84,59 @@
 
         internal override int GetDataPointIndex(float x, float y)
         {
-            // Returns -1 for any position, so no data point is found under a touch.
-            return -1;
+            // A position counts only inside the filled band; it then maps to the point whose
+            // top-to-bottom line lies closest to it.
+            if (Empty || FillPoints == null || !IsInsideFill(x, y))
+            {
+                return -1;
+            }
+
+            return GetNearestIndex(x, y);
+        }
+
+        private bool IsInsideFill(float x, float y)
+        {
+            // Even-odd ray casting over the closed polygon; each vertex takes two floats.
+            bool inside = false;
+            int count = FillPoints.Count / 2;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                float xi = FillPoints[2 * i], yi = FillPoints[2 * i + 1];
+                float xj = FillPoints[2 * j], yj = FillPoints[2 * j + 1];
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        private int GetNearestIndex(float x, float y)
+        {
+            int count = StrokePoints.Count / 2;
+            int nearest = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                // The bottom of point i is vertex 2 * count - 1 - i of the fill, since the
+                // bottoms follow the tops in reverse order.
+                int bottom = 2 * (2 * count - 1 - i);
+                float ax = StrokePoints[2 * i], ay = StrokePoints[2 * i + 1];
+                float abx = FillPoints[bottom] - ax, aby = FillPoints[bottom + 1] - ay;
+                float length = abx * abx + aby * aby;
+                float t = length > 0 ? ((x - ax) * abx + (y - ay) * aby) / length : 0;
+                t = t < 0 ? 0 : t > 1 ? 1 : t;
+                float dx = ax + t * abx - x, dy = ay + t * aby - y;
+                float distance = dx * dx + dy * dy;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
     }
 }
